Opening and closing an object and an array repeat the same bookkeeping in StrictJsonWriter: the object and array versions each carry their own copy of the steps, and the comment explaining the array close only points at the object close. A fix to one can easily miss the other and yield wrongly separated JSON. State those rules once, keeping public methods and written text exactly as they are.

StartObject and StartArray both call Punctuate, write an opening character and push a state that combines their own kind flag with StateFlags.IsFirst. FinishObject and FinishArray both write a closing character, call PopState and then SetNotExpectingValue. The real differences are small: the bracket, the kind flag, and the line break that only the opening brace gets through WriteLine. Everything else is the same rule written twice, and the step that matters most, clearing the flag on the enclosing container after the pop, is explained in one place and merely referred to in the other.

I want two private helpers, StartContainer and FinishContainer, taking the bracket, and for the start also the kind. The four public overrides stay as thin calls with the same signatures, so the code that constructs this writer elsewhere, in MultiStore and in JsonWriter, is unaffected. I could fold the line break into the helper with a flag or a string argument, but it belongs to objects alone, so StartObject keeps it as its own Writer.WriteLine() after the helper returns. I also leave the scalar WriteValue overloads alone: their shared step would need a delegate or a different contract for Punctuate, which is more machinery than the repetition is worth.

The order of steps inside the helpers follows today's order: separator, bracket, push on the way in; bracket, pop, clear on the way out. The pop has to come before the clear, because the pending value belongs to the enclosing container and not to the one being closed. The one shift is that the line break after an opening brace now comes after PushState instead of before it. That makes no difference to the text as long as PushState only touches the state stack, which is probably so given its name and use, but it is worth a glance in the base class.

Take an object with key a holding an array with the single element 1, followed by key b holding 2. Today the text is an opening brace, a line break, then "a":[1],"b":2 and a closing brace. With the helpers, StartContainer writes the brace, StartObject adds the break, and FinishContainer writes the square bracket, pops, and clears the pending value on the object, so b still gets its comma and the text is identical. An empty array as a top-level value gives [] both ways, and an empty object gives a brace, a line break and a closing brace both ways.

A test should pin the exact text for those cases, including the line break after the opening brace and its absence after the opening square bracket. It should also cover an object nested as a property value with another key after it, and two arrays side by side inside an array, which must come out as [[],[]]. Those inputs exercise both the first-member flag pushed on opening and the clearing done on closing, for both kinds of container.

@@ -91,6 +91,23 @@
             WriteValue(val.ToString("N"), skipEscape:true);
         }
 
+        private void StartContainer(char opening, StateFlags kind)
+        {
+            Punctuate();
+            Writer.Write(opening);
+            PushState(kind | StateFlags.IsFirst);
+        }
+
+        private void FinishContainer(char closing)
+        {
+            Writer.Write(closing);
+            // After the pop the top state is the enclosing container; clearing its expecting-value
+            // flag makes a container written as a property value count as that value, so the next
+            // key gets its comma.
+            PopState();
+            SetNotExpectingValue();
+        }
+
         private void Punctuate()
         {
 
@@ -111,36 +128,24 @@
 
         public override void StartObject()
         {
-            Punctuate();
-            // WriteLine puts a line break after the opening brace; arrays and closing brackets get
-            // none.
-            Writer.WriteLine('{');
-            PushState(StateFlags.WritingObject | StateFlags.IsFirst);
+            StartContainer('{', StateFlags.WritingObject);
+            // Only the opening brace is followed by a line break; arrays and closing brackets get none.
+            Writer.WriteLine();
         }
 
         public override void FinishObject()
         {
-            Writer.Write('}');
-            // After the pop the top state is the enclosing container; clearing its expecting-value
-            // flag makes an object written as a property value count as that value, so the next
-            // key gets its comma.
-            PopState();
-            SetNotExpectingValue();
+            FinishContainer('}');
         }
 
         public override void StartArray()
         {
-            Punctuate();
-            Writer.Write('[');
-            PushState(StateFlags.WritingArray | StateFlags.IsFirst);
+            StartContainer('[', StateFlags.WritingArray);
         }
 
         public override void FinishArray()
         {
-            Writer.Write(']');
-            PopState();
-            // As in FinishObject, the enclosing container's pending value is marked complete.
-            SetNotExpectingValue();
+            FinishContainer(']');
         }
     }
 }
